When a module's stored expression does not compile, the page shows only one bare message, and that message can even be a warning instead of the error that stopped the compile. Whoever maintains the expression has to fix problems one at a time. Show every compile error together, each with its compiler error number, and leave warnings out, so a broken expression can be corrected in one pass.

When the compile of a stored expression fails, ExeCode returns cr.Errors[0].ErrorText, and that string takes the place of the module's HTML. Two things are lost there. Anything after the first entry is dropped, so an author with three mistakes needs three rounds of saving and reloading to find them. The compiler's number is dropped as well, although it is the easiest thing to look up.

There is also a subtler gap. CompilerResults.Errors holds warnings as well as errors, while HasErrors only says that at least one entry is a real error. If a warning comes first, for example because the expression calls an obsolete member, index 0 yields the warning's text and the actual cause never appears. Filtering on IsWarning solves that, and since the code only gets there when HasErrors is true, the filtered list always has at least one entry.

Take a stored text of Foo(a, b), where CallerHelper.Foo exists but neither a nor b does. The present lines return "The name 'a' does not exist in the current context" and say nothing about b. With the new lines the result is "CS0103: The name 'a' does not exist in the current context<br />CS0103: The name 'b' does not exist in the current context". With a CS0618 warning ahead of a single CS0103 error, the present lines return the warning's text, while the new ones return only the CS0103 entry. An expression with a single error gives the same text as before, now with its number in front.

I put the formatting in a small private static method, FormatErrors, next to the cache of compiled results, which keeps the branch in ExeCode to a single return. The entries are joined with <br /> because the string is shown where HTML is expected, and a plain newline would collapse into a space in the browser. I considered adding the line and column too, but CompilerError reports them against the generated class and not against the stored text, so they would point authors to places they never wrote. Number and message are enough to act on. The signature of ExeCode stays the same and it still returns a string, so any other code that calls it should still compile, though it would see the longer text on a failed compile.

Three comments go stale with this and need rewording: the header, which promises the first compiler error, the summary on compiledCodes, which says a cached failure keeps returning its first error, and the comment in the HasErrors branch of ExeCode, which says only the first compiler error's text is returned. A failed result is still cached, so it now keeps returning the same full list. A test should pin down three cases: two errors give two numbered entries in compiler order, a leading warning is left out, and code that compiles with only warnings still runs and returns its own string.

@@ -2,8 +2,8 @@
  * Fills the module with the HTML stored for its module id. When the row's isservercode is "1", the
  * stored text is treated as a C# expression: ExeCode makes it the return value of
  * CallerHelper.<text> in a generated class. The class is compiled in memory against System.dll and
- * bin/Portal.dll, cached by its full source text, and invoked, returning its string or the first
- * compiler error. Any exception is written to the response as its message.
+ * bin/Portal.dll, cached by its full source text, and invoked, returning its string or the list of
+ * compiler errors. Any exception is written to the response as its message.
  */
 using System;
 using System.Data;
@@ -84,9 +84,28 @@
 
         /// <summary>
         /// The cache is keyed by the generated source, so the same stored text compiles once per
-        /// application domain. A failed compile is cached too and keeps returning its first error.
+        /// application domain. A failed compile is cached too and keeps returning its errors.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, CompilerResults> compiledCodes = new System.Collections.Concurrent.ConcurrentDictionary<string, CompilerResults>();
+
+        /// <summary>
+        /// Lists every compiler error as "number: text", one per line of HTML. Warnings share the
+        /// same collection and are left out.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static string FormatErrors(CompilerErrorCollection errors)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning)
+                {
+                    lines.Add(error.ErrorNumber + ": " + error.ErrorText);
+                }
+            }
+            return string.Join("<br />", lines.ToArray());
+        }
 
         public string ExeCode(string code)
         {
@@ -111,9 +130,9 @@
             if (cr.Errors.HasErrors)
             {
 
-                // Only the first compiler error's text is returned, and it is shown in place of
-                // the HTML.
-                return cr.Errors[0].ErrorText;
+                // All compiler errors are returned with their numbers, and they are shown in
+                // place of the HTML.
+                return FormatErrors(cr.Errors);
             }
             else
             {
